Bullets that spawn several destroy effects have no control over how these are arranged. Each instance lands at the hit position with a random error, so a burst either clumps or stacks on one spot. Designers need to arrange instances evenly in a ring, an arc or a line that follows the bullet's direction and grows with the range bonus, optionally turn them along that arrangement, take prefabs from the list in turn, and preview the arrangement in the editor. A filled prefab list should also work when destroyFxPrefab is empty; today it shows nothing. Other existing bullets must look the same by default.

The present loop runs destroyFxCount times, and every pass does the same thing: it picks a prefab, draws a point from Random.insideUnitCircle times destroyFxErrorRadius, and spawns the effect at position plus that point. Nothing in the placement depends on the loop index. The instances know nothing of each other, so a count above one gives a random cluster and never a shape.

The extremes show the problem best. With destroyFxCount 4 and destroyFxErrorRadius 0, all four effects spawn exactly at position, one on top of the other. With a radius of 1 they fall anywhere in the unit circle, and two of them can easily overlap while a whole side stays empty. A designer who wants four sparks leaving in four directions has no setting that gives it.

There is a second gap in the same lines. The loop is guarded by destroyFxPrefab alone, yet a non-empty destroyFxPrefabList replaces that prefab on every pass. A bullet with three prefabs in the list and destroyFxPrefab left empty therefore shows no effect at all, although the field that is empty would never be used. I want the guard to accept either source, because the list becomes a main source once arranged effects can take its entries in turn.

For the arrangement I give each instance a slot computed from its index, and I keep the random error as something added on top of the slot. The alternative is to reinterpret destroyFxErrorRadius as the ring's radius when a shape is chosen. That saves a field, but one number then means two things, and a slightly untidy ring becomes impossible. With a separate destroyFxLayoutRadius, the old field keeps its meaning in every mode.

The default layout is Point, whose slot offset is Vector3.zero. Position plus zero plus error is what the loop computes now, so a bullet that has not been touched in the inspector keeps its placement. The random draws also keep their order in that mode: the list pick first, then the circle point, then the angle jitter. Taking the list in turn is a separate switch that is off by default, and only that switch removes the first draw.

The ring divides 360 degrees by the count and starts at the bullet's own angle. For a count of 4, a layout radius of 1, a bullet angle of 90 and a range bonus of 1, the slots are at 90, 180, 270 and 360 degrees, which gives offsets of about (0, 1), (-1, 0), (0, -1) and (1, 0). Under the present lines, with no error radius, the same bullet puts all four at position. Dividing by the count and not by the count minus one matters here, because otherwise the last slot would land on the first.

The arc and the line are open shapes, so they want the opposite division: the first and last instances belong on the ends. Both use one fraction that runs from -0.5 to 0.5 across the row. With three instances, an arc of 90 degrees and a bullet angle of 0, the slots sit at -45, 0 and 45. A line with radius 1 and the same angle puts them at -1, 0 and 1 along the bullet's direction. Sharing the fraction keeps the two shapes from drifting apart on how they treat their ends.

A count of one needs care in that fraction, since the division by the count minus one would be a division by zero. I return 0 there, so a single instance sits in the middle of the arc or at the centre of the line. A single ring instance sits at the radius in the bullet's direction, which is what the formula gives and is reasonable. A count of zero or less never enters the loop, so the ring's division by the count is never reached with zero. An arc of 360 degrees does put its two ends on the same spot; the ring is the right choice for a closed circle, so I say that beside the angle setting and do not special-case it.

The layout radius is multiplied by rangeBonus, which the method already receives. The base GetDestroyFxRangeBonus returns 1, so most bullets see no difference, but BulletDestroyModule_Explode overrides it. If an explosion has a bonus of 2, a ring of radius 1 should reach 2, or the larger blast would be drawn with its effects huddled in the middle. I leave the random error unscaled, because scaling it would change bullets that exist today.

Rotation has two branches now: the bullet's angle plus jitter when lookAtBulletDirection is on, and jitter alone otherwise. A ring of sparks usually wants each one pointing outward, so I put a branch in front that uses the slot's angle when lookAlongLayout is on. It wins over lookAtBulletDirection, since a designer who turns it on is asking for something more specific. For the point and line shapes the slot angle is simply the bullet's angle, so the switch has a sensible meaning in every mode. With the switch off, the two existing branches run as before.

Everything is derived from the index and the arguments, with no counter kept on the component. That is deliberate: the visual method probably runs on clients against a prefab looked up by name and not against the live bullet, so state held there would leak from one destroy to the next. It also means the list in turn always starts at its first entry. Three prefabs and a count of 4 give entries 0, 1, 2 and then 0 again on every destroy. Nothing that crosses the network changes, because the shape comes from prefab settings and the method's parameters stay as they are.

The shapes are hard to tune blind, so I draw the slots as gizmos when the object is selected, for a bullet facing right and a range bonus of 1. Each circle has the size of destroyFxErrorRadius with a small minimum, so the designer sees both the slot and its scatter. The drawing goes through the same two functions as the spawning, which is the reason for splitting the angle and the offset out of the loop. It stays silent for the point layout, so selecting an ordinary bullet draws nothing new.

Several things need checking around this. The offsets take zero degrees to be the positive x axis, which is probably how the body angle works here but should be confirmed with a bullet in flight. Subclasses such as BulletDestroyModule_CreateBulletSpread and BulletDestroyModule_ProgressiveExplode must not already serialize fields under the new names, since Unity rejects the same serialized name twice in one hierarchy. Any prefab that has a filled list and no destroyFxPrefab starts to show effects, so those assets deserve a look in case one was emptied on purpose.

A test should pin the positions with destroyFxErrorRadius at 0, where they are exact apart from float rounding: the four ring slots above, the three arc angles, the line's ends, and a count of one for each shape. It should check that a bonus of 2 doubles the distance from position in every shape except the point. The default layout should place every instance at position, a list without destroyFxPrefab should spawn destroyFxCount effects, and with neither source set nothing should spawn.

@@ -3,7 +3,8 @@
  * destroy is forced, broadcasts an event through DungeonManager. That event carries an owner id, a
  * transparency flag, the prefab name, position, height, body angle and range bonus; the bullet is
  * then returned to the pool. CreateDestroyVisualOnClient takes the same values apart from the
- * prefab name, and plays the sound, spawns pooled effects and instantiates fragment effects.
+ * prefab name, and plays the sound, spawns pooled effects and instantiates fragment effects. The
+ * pooled effects can be laid out in a ring, an arc or a line instead of around a single point.
  * OnSpawn, SetMoveModule and OnDespawn reset per-use state for pooled reuse, and subclasses
  * override these hooks to add or replace behaviour.
  */
@@ -22,7 +23,14 @@
     [Header("Destroy Fx")] 
     public EventReference destroySound;
     public GameObject destroyFxPrefab;
+    /// <summary>
+    /// When not empty, supplies the prefab of every instance in place of destroyFxPrefab.
+    /// </summary>
     public List<GameObject> destroyFxPrefabList = new List<GameObject>();
+    /// <summary>
+    /// Takes the list entries in turn, starting over after the last, instead of at random.
+    /// </summary>
+    public bool useFxPrefabListInOrder;
     /// <summary>
     /// Number of effect instances spawned per destroy; zero or less spawns none.
     /// </summary>
@@ -35,6 +43,38 @@
     /// Applies only to the fragment effects, not to the pooled sprite effects.
     /// </summary>
     public bool useCurrentHeight;
+
+    public enum EDestroyFxLayout
+    {
+        // Every instance is centred on the hit position.
+        Point,
+        // Equal steps around a full circle, the first one in the bullet's direction.
+        Ring,
+        // Evenly across destroyFxArcAngle, centred on the bullet's direction.
+        Arc,
+        // Evenly along the bullet's direction, centred on the hit position.
+        Line,
+    }
+
+    [Header("Destroy Fx Layout")]
+    public EDestroyFxLayout destroyFxLayout = EDestroyFxLayout.Point;
+    /// <summary>
+    /// Radius of the ring or arc, and half the length of the line. Multiplied by the range bonus;
+    /// destroyFxErrorRadius still scatters each effect around its slot.
+    /// </summary>
+    [Min(0)]
+    public float destroyFxLayoutRadius = 1;
+    /// <summary>
+    /// At 360 the first and last instances of the arc coincide; use Ring for a closed circle.
+    /// </summary>
+    [Range(0, 360)]
+    public float destroyFxArcAngle = 90;
+    /// <summary>
+    /// Turns each effect to its slot's direction: outward for Ring and Arc, the bullet's direction
+    /// for Point and Line. Takes precedence over lookAtBulletDirection.
+    /// </summary>
+    public bool lookAlongLayout;
+
     public Bullet Bullet { get; private set; }
     public BulletMoveModule MoveModule { get; private set; }
     /// <summary>
@@ -51,8 +91,8 @@
     }
     
     /// <summary>
-    /// The loop below only runs when destroyFxPrefab is set; destroyFxPrefabList is consulted only
-    /// inside it.
+    /// Pooled effects are spawned when destroyFxPrefab is set or destroyFxPrefabList has entries;
+    /// each instance gets its own slot in destroyFxLayout.
     /// </summary>
     public virtual void CreateDestroyVisualOnClient(uint ownerNetId, bool canBeTransparentOnMultiplayer,
         Vector3 position, float height, float angle, float rangeBonus)
@@ -61,26 +101,26 @@
         {
             RuntimeManager.PlayOneShot(destroySound, position);
         }
-        if (destroyFxPrefab)
+        if (destroyFxPrefab || destroyFxPrefabList.Count > 0)
         {
             for (int i = 0; i < destroyFxCount; i++)
             {
-                GameObject fxPrefab = destroyFxPrefab;
-                if (destroyFxPrefabList.Count>0)
-                {
-                    // A non-empty list overrides destroyFxPrefab with a random pick for each
-                    // instance.
-                    fxPrefab = destroyFxPrefabList[Random.Range(0, destroyFxPrefabList.Count)];
-                }
-                // Scatters each effect uniformly inside a circle of destroyFxErrorRadius; a radius
-                // of 0 places every effect exactly at position.
+                GameObject fxPrefab = PickDestroyFxPrefab(i);
+                float slotAngle = GetDestroyFxSlotAngle(i, angle);
+                Vector3 slotOffset = GetDestroyFxSlotOffset(i, slotAngle, rangeBonus);
+                // Scatters each effect uniformly inside a circle of destroyFxErrorRadius around its
+                // slot; a radius of 0 places every effect exactly on its slot.
                 Vector2 error = Random.insideUnitCircle*destroyFxErrorRadius;
-                SpriteFx fx = SpriteFx.Pool.Spawn(fxPrefab, position+(Vector3)error);
+                SpriteFx fx = SpriteFx.Pool.Spawn(fxPrefab, position+slotOffset+(Vector3)error);
                 fx.SetBodyYPos(height);
                 // Jitter spans half the error on each side; randomFxAngleError 30 gives an angle
                 // from -15 to 15 degrees.
                 float fxAngle = Random.Range(-randomFxAngleError * 0.5f, randomFxAngleError * 0.5f);
-                if (lookAtBulletDirection)
+                if (lookAlongLayout)
+                {
+                    fx.SetRotation(new Vector3(0,0,slotAngle+ fxAngle));
+                }
+                else if (lookAtBulletDirection)
                 {
                     fx.SetRotation(new Vector3(0,0,angle+ fxAngle));
                 }
@@ -126,6 +166,77 @@
                 // Activated only after its height is set.
                 fragment.SetActive(true);
             }
+        }
+    }
+
+    private GameObject PickDestroyFxPrefab(int index)
+    {
+        if (destroyFxPrefabList.Count == 0)
+        {
+            return destroyFxPrefab;
+        }
+        if (useFxPrefabListInOrder)
+        {
+            return destroyFxPrefabList[index % destroyFxPrefabList.Count];
+        }
+        return destroyFxPrefabList[Random.Range(0, destroyFxPrefabList.Count)];
+    }
+
+    /// <summary>
+    /// Direction of an instance's slot in degrees, before any random error.
+    /// </summary>
+    private float GetDestroyFxSlotAngle(int index, float bulletAngle)
+    {
+        switch (destroyFxLayout)
+        {
+            case EDestroyFxLayout.Ring:
+                // Divided by the full count, so the last slot stops one step short of the first.
+                return bulletAngle + 360f * index / destroyFxCount;
+            case EDestroyFxLayout.Arc:
+                return bulletAngle + destroyFxArcAngle * GetDestroyFxSlotFraction(index);
+            default:
+                return bulletAngle;
+        }
+    }
+
+    private Vector3 GetDestroyFxSlotOffset(int index, float slotAngle, float rangeBonus)
+    {
+        if (destroyFxLayout == EDestroyFxLayout.Point)
+        {
+            return Vector3.zero;
+        }
+        float distance = destroyFxLayoutRadius * rangeBonus;
+        if (destroyFxLayout == EDestroyFxLayout.Line)
+        {
+            // Runs from -distance behind the hit position to +distance ahead of it.
+            distance *= 2f * GetDestroyFxSlotFraction(index);
+        }
+        float radians = slotAngle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0) * distance;
+    }
+
+    /// <summary>
+    /// Runs from -0.5 at the first instance to 0.5 at the last; a single instance gets 0.
+    /// </summary>
+    private float GetDestroyFxSlotFraction(int index)
+    {
+        return destroyFxCount > 1 ? (float)index / (destroyFxCount - 1) - 0.5f : 0f;
+    }
+
+    /// <summary>
+    /// Previews the layout for a bullet facing right with a range bonus of 1.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (destroyFxLayout == EDestroyFxLayout.Point)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < destroyFxCount; i++)
+        {
+            Vector3 offset = GetDestroyFxSlotOffset(i, GetDestroyFxSlotAngle(i, 0), 1);
+            Gizmos.DrawWireSphere(transform.position + offset, Mathf.Max(destroyFxErrorRadius, 0.05f));
         }
     }
 
